Burst fire keeps its shot count on the weapon asset, so every holder of the same weapon shares one burst. If one holder fires part of a burst, another holder's next shot can close that burst and start the pause early. The ammo indicator also shows the weapon as ready during the pause between bursts, even though firing is refused then. Holders need a way to track their own firing progress and to ask whether a shot would really go out now. The current timer-based way of firing must keep working unchanged.

Today the timer-based Shoot takes a cooldown timer and a burst timer from its holder, with the burst timer coming in through burstTimerin and going back out through the out parameter. Whether the third, fourth or nth shot of a burst has been reached is decided by burstCounter. That field is a plain private int on the ScriptableObject. A weapon asset is one object that every holder references, so the counter belongs to nobody in particular. The doc comment on the field already admits that every holder of the asset shares it.

A concrete case shows the fault. Take fireRate 600, so the cooldown test is timer > 60f / 600 = 0.1. Take burstFire true, burstCount 3 and burstRate 120, so the pause test is burstTimer < 60f / 120 = 0.5. Holder A fires twice, and the shared counter goes from 0 to 1 and from 1 to 2. Holder B is idle with both of its timers well past their limits and now pulls the trigger. The check burstCounter >= burstCount-1 is 2 >= 2 and succeeds, so B's burstTimer is set to zero and the counter resets. B gets one shot and then a 0.5 second pause that belongs to A's burst. The same happens with one holder across two uses of the asset, because the asset probably stays loaded and keeps whatever count it was left with.

The second gap is in IsLoaded. It only compares the timer against 60f / fireRate. Shoot has one more reason to decline: when burstFire is set and burstTimer is below 60f / burstRate, it returns the timer untouched. With timer 0.3 and burstTimer 0.2 in the example above, IsLoaded(0.3) answers true but Shoot refuses. The holder uses IsLoaded to switch the visible ammo object on, so the round shows throughout every burst pause. The header comment claims the two match, and that is only true for weapons without burst fire. IsLoaded also cannot do better with its current parameters, because it never receives the burst timer.

The holder calls Shoot with positional arguments and stores the returned timer and the out burst timer. I cannot change that signature. It must still compile and behave the same, shared counter included, because that is what it does today. So the fix is an additional path rather than a replacement. I add a small serializable class nested in Arma, FireState. It holds the cooldown timer, the burst timer and the burst counter for one holder. It also has a Tick method that adds the frame time to both timers, so a holder that switches over has one call per frame instead of two additions. A fresh state starts with everything at zero. That is probably what the holder's own fields start at as well, so the first shot still waits one cooldown.

I considered keying a dictionary by the AudioSource or nozzle passed in, so the old signature would get per-holder counts for free. That hides ownership behind whatever object happens to be passed, leaks entries for destroyed holders, and still lives on a shared asset. I also considered moving the counter into an extra ref parameter on the existing Shoot. That breaks the current call. A state object the holder owns outright is the honest shape: the holder already owns two of the three values and only lacks the third.

To avoid two copies of the firing body, the existing method body becomes a private Fire. It takes the burst timer and the counter by ref and otherwise keeps its lines as they are: the cooldown test, the muzzle flash, the sound and the pellet loop all stay put. The timer-based Shoot assigns burstTimer from burstTimerin, which it must do before the out parameter can be passed on, and then calls Fire with ref burstCounter. That keeps the shared counter and the exact return values for that form: zero after firing, the unchanged timer when declining. The new Shoot overload takes nozzle, bulletParent, gunSource and a FireState. It calls Fire with ref state.burstTimer and ref state.burstCounter and stores the result in state.timer.

For the new overload I want a bool telling whether a shot went out, since the holder no longer needs the raw timer back. Fire returns zero after firing and the input timer when declining. Inferring success from a zero return is fragile, for example if someone someday passes a zero timer with a zero or negative fireRate. So the overload first asks IsLoaded(state) and returns false when that is false. Only then does it call Fire, which repeats the same test and fires. Once past that check, the overload always ends with the cooldown restarted and true returned.

The burst-pause condition now has two readers, Fire and the new IsLoaded(FireState). So I pull it into InBurstPause, which keeps the original expression burstTimer < 60f / burstRate && burstFire in its original order. With burstFire false and burstRate zero, 60f / 0 is infinity and the comparison is true, but the && with burstFire still yields false as before, so the division never decides anything for non-burst weapons. Fire uses InBurstPause where the inline test was. IsLoaded(FireState) returns IsLoaded(state.timer) && !InBurstPause(state.burstTimer), which is exactly the condition under which Fire proceeds.

The counter block inside Fire now works on the ref parameter counter instead of the field. The existing comment about the counter going 0 to 1, 1 to 2 and resetting at 2 with burstCount 3 remains accurate, because it describes the arithmetic and not where the number is stored. The counter still advances for weapons without burst fire, as it did before. That only means their counter wraps and zeroes a burst timer that never matters. I keep that rather than quietly changing behavior.

IsLoaded(float) stays exactly as it is, because the holder's visible-ammo lines call it. I add a short comment saying it checks the cooldown only and still reports a burst pause as loaded. I also rewrite the file header, which currently says IsLoaded matches Shoot. It now describes both ways of holding a weapon: the timer pair, with its burst count on the asset, and the per-holder state, whose overloads also treat the pause as not loaded. The burstCounter doc comment is narrowed to say it serves only the timer-based Shoot.

Rerunning the example on the new path: holder A has its own state and fires twice, so A's counter is 2. Holder B's state has counter 0, so B's first shot moves it to 1. B's burstTimer is not zeroed, and B can fire again after 0.1 seconds. With state.timer 0.3 and state.burstTimer 0.2, IsLoaded(state) is true && !true, which is false, so the ammo hides during the pause. Shoot returns false without spawning anything and leaves both timers as they were.

Edge cases worth noting: Tick adds to both timers even while a burst is still running. That matches what the holder probably does with its own fields today, since burstTimer only matters after it is zeroed. Serializing FireState on the holder means its values can show in the inspector. A holder that duplicates one state object between two weapons would share progress again, which is the holder's choice and not hidden by the asset. Null states are not guarded, in keeping with the rest of the file, which trusts its callers.

Tests should pin down several things. Two FireState instances on one burst asset keep independent counters, and the third shot in one state zeroes only that state's burstTimer. IsLoaded(state) is false whenever Shoot(state) would decline, and true exactly when it fires, across timer and burstTimer on both sides of 0.1 and 0.5. After a successful Shoot(state), state.timer is zero. The timer-based Shoot still returns zero or the unchanged timer, and it still advances the asset's shared counter.

@@ -1,9 +1,11 @@
 /*
  * Weapon definition asset holding visuals, sounds and ballistics, plus the firing logic its holder
- * calls each frame. The holder keeps a cooldown timer and a burst timer, passes both into Shoot
- * and stores what comes back: Shoot returns zero after firing so the cooldown restarts, or returns
- * the timer unchanged when it declines. IsLoaded uses the same cooldown test, so the visible ammo
- * matches when Shoot would fire.
+ * calls each frame. A holder can keep a cooldown timer and a burst timer, pass both into Shoot
+ * and store what comes back: Shoot returns zero after firing so the cooldown restarts, or returns
+ * the timer unchanged when it declines. That form counts burst shots on the asset itself, and
+ * IsLoaded(float) checks only the cooldown. A holder can instead keep its own FireState and pass
+ * it to the Shoot and IsLoaded overloads, which keep burst progress per holder and also report
+ * the pause between bursts as not loaded, so the visible ammo matches when Shoot would fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +34,8 @@
     public bool burstFire;
     public int pellets = 1;
     /// <summary>
-    /// Counts shots since the last burst pause; it lives on the asset, so every holder of this
-    /// asset shares it.
+    /// Counts shots since the last burst pause for the timer-based Shoot; it lives on the asset,
+    /// so every holder using that form shares it. FireState keeps its own count instead.
     /// </summary>
     int burstCounter; //private
     public int burstCount = 3;
@@ -41,26 +43,65 @@
 
     public int index; //quando adiciona na store, adiciona esse índice pra ciração
 
+    /// <summary>
+    /// Firing progress owned by one holder: seconds since the last shot, seconds since the last
+    /// burst pause began and shots fired in the current burst.
+    /// </summary>
+    [System.Serializable]
+    public class FireState
+    {
+        public float timer;
+        public float burstTimer;
+        public int burstCounter;
+
+        // Called by the holder once per frame with the frame time.
+        public void Tick(float deltaTime)
+        {
+            timer += deltaTime;
+            burstTimer += deltaTime;
+        }
+    }
+
     public float Shoot(Transform nozzle, float timer, Transform bulletParent, AudioSource gunSource,out float burstTimer, float burstTimerin)
     {
         burstTimer = burstTimerin;
+        return Fire(nozzle, timer, bulletParent, gunSource, ref burstTimer, ref burstCounter);
+    }
+
+    /// <summary>
+    /// Fires with the burst progress kept in the holder's own state. Returns true when a shot
+    /// left the nozzle; the state's timer is then zero, and its burstTimer too if the shot
+    /// closed a burst.
+    /// </summary>
+    public bool Shoot(Transform nozzle, Transform bulletParent, AudioSource gunSource, FireState state)
+    {
+        if (!IsLoaded(state))
+        {
+            return false;
+        }
+        state.timer = Fire(nozzle, state.timer, bulletParent, gunSource, ref state.burstTimer, ref state.burstCounter);
+        return true;
+    }
+
+    float Fire(Transform nozzle, float timer, Transform bulletParent, AudioSource gunSource, ref float burstTimer, ref int counter)
+    {
         // fireRate is in shots per minute: at 600 the interval is 60 / 600 = 0.1 seconds.
         if (timer > 60f / fireRate)
         {
-            if(burstTimer< 60f/ burstRate && burstFire) 
+            if(InBurstPause(burstTimer))
             {
                 return timer;
             }
 
             // With burstCount 3 the counter goes 0 to 1, then 1 to 2, and at 2 it resets and
             // zeroes burstTimer, so the third shot starts a pause of 60 / burstRate seconds.
-            if(burstCounter >= burstCount-1) 
+            if(counter >= burstCount-1) 
             {
                 burstTimer= 0;
-                burstCounter = 0;
+                counter = 0;
             }
             else{
-                burstCounter ++;
+                counter ++;
             }
 
             //particles and sound
@@ -97,6 +138,21 @@
         return timer;
     }
 
+    /// <summary>
+    /// Answers whether Shoot would fire now with this state, including the pause after a burst,
+    /// so visible ammo hides during that pause too.
+    /// </summary>
+    public bool IsLoaded(FireState state)
+    {
+        return IsLoaded(state.timer) && !InBurstPause(state.burstTimer);
+    }
+
+    bool InBurstPause(float burstTimer)
+    {
+        return burstTimer < 60f / burstRate && burstFire;
+    }
+
+    // Checks the cooldown only; a pause between bursts still counts as loaded here.
     public bool IsLoaded(float timer)
     {
         if (timer > 60f / fireRate)
